The rent tests can only start a house with an empty coin store. The aging helper always clears the stored coins, so no test covers a house that already holds uncollected rent when time passes or when the player collects. That leaves untested whether stored coins are shown, added to new rent, held at the house's cap, and included in the collect-all total. I want the helper to be able to seed a starting coin count, while existing calls keep today's empty start. I also want tests that pin down single-house and collect-all collection of stored coins.

Every rent test goes through HouseAged. It fetches the house's HouseSave and moves Ticks back by the given minutes. It then sets Cur_Coin to 0 unconditionally. The helper's own summary says it "empties its coins", so each scenario starts from a house holding nothing. The tests that follow only ever check rent earned from a clean slate: "10/25" after 10.5 minutes, "25/25" after 600 minutes, and the 15-coin total across two houses in the collect-all test.

A real save rarely looks like that. A player who opened the game an hour ago and did not collect has coins sitting in Cur_Coin, and more rent accrues on top of them. None of the present tests puts a non-zero Cur_Coin in front of the refresh. So two things go unchecked. One is whether the coin panel adds new rent to what is already stored and then caps it. The other is whether ClickGet and ClickGetAll pay out the stored part as well as the freshly counted part.

The helper is the natural place for this option, because every rent test already builds its starting state there. I considered letting tests set hs.Cur_Coin by hand after calling HouseAged, since the helper returns the HouseSave. That works, but the helper's purpose is to describe the starting state in one call. Splitting that state across two statements would be easy to get out of order. I will add a third parameter, an int named coins with a default of 0, and assign it to Cur_Coin instead of the literal 0. Every existing call passes two arguments, so with the default those calls keep setting Cur_Coin to 0 and behave exactly as they do now. Today HouseAged(2001, 10.5) leaves Ticks 10.5 minutes back and Cur_Coin at 0, and afterwards it still does. HouseAged(2001, 10.5, 20) leaves the same Ticks with Cur_Coin at 20. The summary comment has to change because "empties its coins" would no longer be the whole truth. So does the header comment, which describes how rent tests prepare a house.

The first new test works on the home house, 2001, whose cap at level 1 is 25 according to the existing assertions. It seeds 7 coins with no time passed. Opening the house should then show "7/25", because zero minutes of rent adds nothing. Collecting should raise Money by 7 and return the label to "0/25", mirroring the existing 10-coin collect. In the second half it seeds 20 coins and ages the house 10.5 minutes. From the existing test, 10.5 minutes are worth 10 coins, so the uncapped sum would be 30 and the panel should read "25/25". Collecting then pays 25, so Money ends 7 + 25 = 32 above where it started.

The second half opens the house twice. The existing 600-minute case does the same after a collect, probably because the first click closes the panel that is still open and the second reopens it with fresh numbers. Following that pattern keeps the two tests consistent. If the second open turns out unnecessary, it is harmless.

The second new test covers collect-all with stored coins and no elapsed time. NPC 202 is unlocked as in the existing collect-all test. The home is seeded with 7 coins and the otter house, 2002, with 3, both aged 0 minutes. The otter house produced 5 coins in the existing test, so its cap is at least 5 and 3 stays under it. The confirm should end with "10 z", matching the "15 z" form the existing test checks. After Yes, Money should rise by 10 and both Cur_Coin values should sum to 0. The test also checks that the _GetAllBts button is visible first, because that button only appears when there is something to collect. This makes sure stored coins alone are enough to raise it, not just elapsed time.

I am keeping the video test as it is. Its comment says the clock starts at now with no coins, so the 30 it counts comes only from the rewind. Seeding coins there would muddy the point it makes. The existing collect-all and rent tests also keep their two-argument calls and their exact numbers. Nothing in them is dropped or loosened.

Coin amounts in the saves are probably plain ints, since the tests compare Cur_Coin to int literals and add two of them together. An int parameter should therefore assign without a cast. This still has to be confirmed when compiling against the real HouseSave type. I avoid values near any boundary other than the cap: 7, 3 and 20 are small, and the 20 + 10 case deliberately crosses 25 so the cap is exercised with a mixed stored-plus-rent count.

The places that change are the header paragraph, the HouseAged summary and signature together with its assignment, a new test placed right after the main rent test, and a new collect-all test at the end of the class. All of them serve the same purpose of seeding stored coins. The new tests use only Town, Unlock, Menu, OpenHouse, Label, Active, Confirm and Yes, called exactly as the surrounding tests already call them.

@@ -2,8 +2,9 @@
  * Walks the town screen: the info panel, moving between scenes by arrow key and drag, the houses
  * each scene shows for the unlocked NPCs, an NPC event marker, the update notice from a newer
  * server build, and collecting and upgrading house rent. Rent tests age a house by moving its
- * saved Ticks into the past with HouseAged, then open the house or the town so the screen shows
- * the coins earned since. Center reads the scene UI_Main takes as centred, which is null when the
+ * saved Ticks into the past with HouseAged, which can also seed coins already stored, then open
+ * the house or the town so the screen shows those coins plus the ones earned since. Center reads
+ * the scene UI_Main takes as centred, which is null when the
  * scroll view sits between scenes.
  */
 using System;
@@ -158,14 +159,14 @@
     const string Coin = M + "/Scroll View/GetCoin";
 
     /// <summary>
-    /// Moves the house's saved time back by the given minutes and empties its coins, so the next
-    /// refresh counts rent for that span.
+    /// Moves the house's saved time back by the given minutes and sets its stored coins, empty
+    /// unless given, so the next refresh counts rent for that span on top of them.
     /// </summary>
-    static HouseSave HouseAged(ushort id, double minutes)
+    static HouseSave HouseAged(ushort id, double minutes, int coins = 0)
     {
         HouseSave hs = GameMain.Inst.GetHouseSaveData(id);
         hs.Ticks = DateTime.Now.AddMinutes(-minutes).Ticks;
-        hs.Cur_Coin = 0;
+        hs.Cur_Coin = coins;
         return hs;
     }
 
@@ -215,6 +216,28 @@
         hs.Home_Lv = 150;
         p.Do("click \"" + Coin + "\" ClickUpgrade");
         Assert.Equal(S(2115), Hint());
+    }
+
+    [Fact]
+    public void StoredCoinsAreShownAndCollectedWithTheRent()
+    {
+        Player p = TestGame.Town();
+        // 7 coins already stored and no time passed show as they are.
+        HouseAged(2001, 0, 7);
+        int money = GameMain.saveData.Money;
+        OpenHouse(p);
+        Assert.Equal("7/25", TestGame.Label(Coin + "/_amount"));
+        p.Do("click \"" + Coin + "\" ClickGet");
+        Assert.Equal(money + 7, GameMain.saveData.Money);
+        Assert.Equal("0/25", TestGame.Label(Coin + "/_amount"));
+        // 20 stored coins and 10 coins for 10.5 minutes would make 30, so the count stops at the
+        // cap of 25 and collecting pays 25.
+        HouseAged(2001, 10.5, 20);
+        OpenHouse(p);
+        OpenHouse(p);
+        Assert.Equal("25/25", TestGame.Label(Coin + "/_amount"));
+        p.Do("click \"" + Coin + "\" ClickGet");
+        Assert.Equal(money + 32, GameMain.saveData.Money);
     }
 
     [Fact]
@@ -272,4 +295,21 @@
         Assert.Equal(0, home.Cur_Coin + otter.Cur_Coin);
         Assert.False(TestGame.Active(M + "/_GetAllBts"));
     }
+
+    [Fact]
+    public void CollectAllCountsCoinsAlreadyStored()
+    {
+        Player p = TestGame.Town();
+        Unlock(202);
+        // No time passes, so the total is only the 7 and 3 coins stored in the two houses.
+        HouseSave home = HouseAged(2001, 0, 7), otter = HouseAged(2002, 0, 3);
+        int money = GameMain.saveData.Money;
+        Menu(p, 2);
+        Assert.True(TestGame.Active(M + "/_GetAllBts"));
+        p.Do("click \"" + M + "\" ClickGetAll");
+        Assert.EndsWith("10 z", Confirm());
+        Yes(p);
+        Assert.Equal(money + 10, GameMain.saveData.Money);
+        Assert.Equal(0, home.Cur_Coin + otter.Cur_Coin);
+    }
 }
